Creating a mailed report task works out the first daily run by comparing hours on the server's local clock, although the schedule is held in UTC. Depending on the server's time zone, a report can skip a run that is still ahead today, or keep a start day whose run has already passed. A start date in another month can also be pushed back a day. An hour such as 24 on a daily task throws instead of returning the usual 400. The first run should follow UTC, bad times should get the normal error response, and all three create endpoints should share one set of hour and minute limits, with their messages unchanged.

The mail report endpoint decides whether a daily task starts today or tomorrow. It builds a DateTime on 1 January 2018 with `prop.Hour`, calls `ToLocalTime`, and keeps only the resulting hour. It compares that hour with `timeNowLocal.Hour`, and on a tie compares `prop.Minute` with `timeUtc.Minute`. So one decision mixes a converted hour, a local clock and a UTC minute, while the start date it adjusts is compared with `timeUtc`.

The first fault is that the date is lost in the conversion. Take a server three hours ahead of UTC, a request with Hour 22 and Minute 0, and a current time of 10:00 UTC. The converted hour is 1 and the local hour is 13, so 1 < 13 holds and the start date gains a day. Yet 22:00 UTC is still twelve hours away. Compared in UTC, 22 < 10 is false and the task keeps today as its start.

The same wrap also works the other way. With Hour 20 on that server at 21:30 UTC, the converted hour is 23 and the local hour is 0, so nothing moves, although today's 20:00 UTC has gone. In UTC, 20 < 21 is true and the start moves to tomorrow. Away from midnight the two methods agree: the existing example of Hour 9 at 14:05 local time is 11:05 UTC, and both shift the date.

The fixed reference date is a smaller trap. January's offset is applied even when the current local time runs on a summer offset, so where clocks change the two sides of the comparison can sit an hour apart. Offsets with a half hour have a similar problem, because the conversion is made at minute 0 and the tie-break then uses UTC minutes. I see no reason to repair the conversion with a better reference date. Once both sides are UTC there is nothing to convert, and `timeNowLocal` has no purpose left.

The second fault is the guard around the shift. `prop.StartDate.Day == timeUtc.Day` compares only the day of the month. Suppose it is 14:00 UTC on 15 January, the server runs on UTC, and a request asks for Hour 9 starting on 15 March. The day numbers match and 9 < 14, so the stored start becomes 16 March. Comparing `Date` on both sides limits the shift to a start that really is today, so 15 March stays as requested.

The third fault is ordering. The range checks come after the calculation, and the existing comment says so. For a daily task with Hour 24, `new DateTime(2018, 1, 1, prop.Hour, 0, 0)` throws an `ArgumentOutOfRangeException` before `prop.Hour > 23` is ever evaluated. Nothing in these lines catches it, so the caller most likely gets a server error and no audit entry. A one-time task with the same hour survives, because `AddHours` accepts 24, and is then refused properly.

There are two ways to fix the ordering: bring the checks up to the calculation, or take the calculation down to the checks. Bringing the checks up would let an hour error win over the report type errors raised in the token loop, so a request with two mistakes could get a different message from today. I prefer to place the calculation directly after the checks. The copied property takes `prop.StartDate` further on, so it still receives the finished value.

The limits themselves appear three times with the same bounds and texts. Hour must be 0 to 23, Minute 0 to 59, and Hour 0 with a Minute below 30 is refused. The mail endpoint now depends on them to protect its calculation, so I want one definition instead of three that can drift apart. A private method, `CheckTimeOfDay`, takes the working property and hands back either the 400 response or null.

The response shapes need care. The hour and minute failures return plain strings, while the under-30 failure returns an object with a `message` field. That is uneven, but clients may already parse it, so the method builds the same three responses in the same order. Time type and week type checks stay at their call sites. In the backup and deployment endpoints they sit just ahead of the time checks and return plain strings, and pulling them in would widen the work without helping this problem.

The method does not write the audit entry. Each endpoint already has its own `auditLog` and `apiKey`, so each one calls `AuditLogError` when it gets a response back and then returns it. That keeps the check synchronous and free of side effects. It is private, so it does not become a reachable action, and the constructor taking a context and a mapper is unaffected.

I want to keep one detail of the old tie-break. It compares whole minutes, so a task for 09:05 created at 09:05:20 UTC is not moved. Building a full timestamp for today's run and comparing it with `timeUtc` would treat those twenty seconds as late and push the task to tomorrow. Comparing Hour and then Minute, both strictly, keeps that behaviour and needs no intermediate date.

One-time tasks keep their meaning: Hour and Minute are a delay from now, so 2 and 30 at 10:00 UTC give 12:30 UTC. The only difference is that the limits have already passed by then. I am not giving the backup and deployment endpoints a daily shift or a one-time delay. What the starter does with their start dates would have to be checked first, and that is a separate decision about behaviour.

The comments have to follow. The note about reading both clocks goes with the local clock, and the statement that range checks run after the start date is computed becomes the reverse. The explanation of the under-30 rule belongs with the shared method, with a short reminder at the mail endpoint that it means a delay of at least 30 minutes there. The file's opening summary should also say where the limits are kept.

Tests should pin down a daily mail request with Hour 24 and one with Hour -1, each returning the hour message with an audit entry. The same boundary table should run against all three endpoints: 23:59 and 0:30 accepted, 0:29 and Minute 60 refused, with the string or object body checked as well. For the shift, a start on the same day number of a later month must stay put, and a run still ahead today must not move under a server zone ahead of UTC. The endpoint reads the clock directly, so those cases need hours chosen relative to the current UTC time and should avoid running across midnight.

@@ -6,7 +6,8 @@
  * ScheduledTaskProperty. It then copies that property into a fresh one, checks time and report
  * fields, and saves the task before the property. Last, it queues ScheduledTaskStarter one second
  * later and writes an audit entry. Failures after the key check are written to the audit log
- * before the 400 response.
+ * before the 400 response. The limits on Hour and Minute are the same for all three create
+ * endpoints and are kept in CheckTimeOfDay.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,9 @@
                 });
             }
 
-            // Both clocks are read once so every comparison below uses the same instant: UTC for
-            // stored dates, local time for the daily hour check.
+            // The clock is read once, in UTC like the schedule itself, so every comparison below
+            // uses the same instant.
             DateTime timeUtc = DateTime.UtcNow;
-            DateTime timeNowLocal = DateTime.Now;
 
             // The task is created active with its own id so the property and the helper can point
             // to it before anything is saved.
@@ -145,33 +145,6 @@
             if (prop.StartDate < timeUtc)
             {
                 prop.StartDate = timeUtc;
-            }
-
-            if (prop.TimeType == TimeType.Day)
-            {
-                // A DateTime with unspecified kind is treated as UTC by ToLocalTime, so this turns
-                // the stored UTC hour into the server's local hour on a fixed reference date. With
-                // Hour 9 and a local offset of +3, hourValue is 12.
-                DateTime result = new DateTime(2018, 1, 1, prop.Hour, 0, 0);
-                var hourValue = result.ToLocalTime().Hour;
-                // If the task starts today and the daily run time has already passed, the first
-                // run moves to tomorrow. With hourValue 12 and local time 14:05, the start date
-                // gains one day.
-                if (prop.StartDate.Day == timeUtc.Day)
-                {
-                    if (hourValue < timeNowLocal.Hour ||
-                        (hourValue == timeNowLocal.Hour && prop.Minute < timeUtc.Minute))
-                    {
-                        prop.StartDate = prop.StartDate.AddDays(1);
-                    }
-                }
-            }
-
-            if (prop.TimeType == TimeType.OneTime)
-            {
-                // For one-time tasks Hour and Minute act as a delay from now: Hour 2, Minute 30 at
-                // 10:00 UTC gives a start of 12:30 UTC.
-                prop.StartDate = timeUtc.AddHours(prop.Hour).AddMinutes(prop.Minute);
             }
 
             scheduledTask.CreationTime = timeUtc;
@@ -234,30 +207,32 @@
                 }
             }
 
-            // The hour and minute range checks run after the start date has already been computed,
-            // and any failure returns before anything is saved.
-            if (prop.Hour < 0 || prop.Hour > 23)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest("The hour must be entered correctly.");
-            }
-
-            if (prop.Minute < 0 || prop.Minute > 59)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest("The minute must be entered correctly.");
-            }
-
-            // Any time from 0:00 to 0:29 is refused: Hour 0 with Minute 15 fails, Hour 0 with
-            // Minute 45 passes, and Hour 1 with Minute 0 passes. For one-time tasks this means a
-            // delay of at least 30 minutes.
-            if (prop.Hour == 0 && prop.Minute < 30)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest(new { message = "The minute cannot be less than 30." });
+            // The limits are checked before the start date is worked out from Hour and Minute. For
+            // one-time tasks the lower limit means a delay of at least 30 minutes.
+            var timeOfDayError = CheckTimeOfDay(prop);
+            if (timeOfDayError != null)
+            {
+                await AuditLogError(auditLog, apiKey.Key);
+
+                return timeOfDayError;
+            }
+
+            // If the task starts today and the daily run time has already passed, the first run
+            // moves to tomorrow. Both sides are UTC: Hour 9 at 11:05 UTC gains one day, Hour 22
+            // does not, whatever the server's time zone is.
+            if (prop.TimeType == TimeType.Day &&
+                prop.StartDate.Date == timeUtc.Date &&
+                (prop.Hour < timeUtc.Hour ||
+                 (prop.Hour == timeUtc.Hour && prop.Minute < timeUtc.Minute)))
+            {
+                prop.StartDate = prop.StartDate.AddDays(1);
+            }
+
+            if (prop.TimeType == TimeType.OneTime)
+            {
+                // For one-time tasks Hour and Minute act as a delay from now: Hour 2, Minute 30 at
+                // 10:00 UTC gives a start of 12:30 UTC.
+                prop.StartDate = timeUtc.AddHours(prop.Hour).AddMinutes(prop.Minute);
             }
 
             // The combined flag is stored as its decimal integer text rather than as the original
@@ -515,26 +490,12 @@
                 return BadRequest("Week type should be selected.");
             }
 
-            if (prop.Hour < 0 || prop.Hour > 23)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest("The hour must be entered correctly.");
-            }
-
-            if (prop.Minute < 0 || prop.Minute > 59)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest("The minute must be entered correctly.");
-            }
-
-            // Times from 0:00 to 0:29 are refused, for example Hour 0 with Minute 20.
-            if (prop.Hour == 0 && prop.Minute < 30)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest(new { message = "The minute cannot be less than 30." });
+            var timeOfDayError = CheckTimeOfDay(prop);
+            if (timeOfDayError != null)
+            {
+                await AuditLogError(auditLog, apiKey.Key);
+
+                return timeOfDayError;
             }
 
             // ServerTaskType was set to DatabaseBackup above, so this tags the stored property
@@ -706,26 +667,12 @@
                 return BadRequest("Week type should be selected.");
             }
 
-            if (prop.Hour < 0 || prop.Hour > 23)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest("The hour must be entered correctly.");
-            }
-
-            if (prop.Minute < 0 || prop.Minute > 59)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest("The minute must be entered correctly.");
-            }
-
-            // The combined time 0:00 to 0:29 is refused, for example Hour 0 with Minute 10.
-            if (prop.Hour == 0 && prop.Minute < 30)
-            {
-                await AuditLogError(auditLog, apiKey.Key);
-
-                return BadRequest(new { message = "The minute cannot be less than 30." });
+            var timeOfDayError = CheckTimeOfDay(prop);
+            if (timeOfDayError != null)
+            {
+                await AuditLogError(auditLog, apiKey.Key);
+
+                return timeOfDayError;
             }
 
             // Because the type was set above, this marks the stored property as update parameter
@@ -755,6 +702,33 @@
 
             await AuditLogInformation(auditLog, apiKey.Key, "POST", "ScheduledTasks");
             return Ok(new { message = "Created new Scheduled Task" });
+        }
+
+        /// <summary>
+        /// Checks the limits on Hour and Minute that every create endpoint applies.
+        /// </summary>
+        /// <param name="prop">Property filled from the request</param>
+        /// <returns>The 400 response to send, or null when the time is accepted</returns>
+        private IActionResult? CheckTimeOfDay(ScheduledTaskProperty prop)
+        {
+            if (prop.Hour < 0 || prop.Hour > 23)
+            {
+                return BadRequest("The hour must be entered correctly.");
+            }
+
+            if (prop.Minute < 0 || prop.Minute > 59)
+            {
+                return BadRequest("The minute must be entered correctly.");
+            }
+
+            // Any time from 0:00 to 0:29 is refused: Hour 0 with Minute 15 fails, Hour 0 with
+            // Minute 45 passes, and Hour 1 with Minute 0 passes.
+            if (prop.Hour == 0 && prop.Minute < 30)
+            {
+                return BadRequest(new { message = "The minute cannot be less than 30." });
+            }
+
+            return null;
         }
 
         /// <summary>
